The schedule detail worker fragment mixes up loads when the user moves between schedules. If an earlier schedule's load fails after another schedule has been requested, the failure throws away the newer, healthy result, and the next request for it loads again. Loads that nobody needs any more also stay subscribed, even after the fragment is destroyed. A failure should only affect the load it belongs to, and the fragment should let go of a load once another schedule replaces it or the fragment is destroyed. Screens still subscribed to a replaced load must keep receiving their talks.

GetScheduleDetail remembers one load, but spreads it over three fields: the observable, the event id and the schedule id. Next to them sits a subscription whose return value is dropped. Nothing ties these four things together, so any of them can end up describing a different load from the others. That is the root of the problem, and it shows in more than one way.

The clearest case is the error handler. It sets eventScheduleDetailObservable to null without asking which stream failed. Say a caller asks for (5, 8) and then for (5, 7) while the first load is still running. The field now holds the stream for (5, 7) and the ids say 5 and 7. When the load for (5, 8) fails, its handler still runs, because its subscription is never disposed, and it clears the field. The next call with (5, 7) finds null and starts a second load, although the first one for those ids is perfectly good.

The second weakness is the order of assignment. The ids are written before contentProvider is called. If that call throws instead of returning a faulted task, the ids already say (5, 7) while the observable is still the one for (5, 8). A repeated call with (5, 7) then passes the check and hands back the talks of schedule 8. An async implementation would not normally throw that way, so this is probably rare, but the state should not allow it at all.

The third is lifetime. The keep-alive subscription has a lambda that writes a field, so it captures the fragment. While a load is in flight, that subscription stays attached even if another schedule has taken over or the fragment is gone. Each switch between schedules can leave one more behind until its task finishes. There is no point at which the fragment says it is done with a load.

I want one object per load that carries its ids and its stream, and one holder for the fragment's own subscription. With that object, the reuse check reads ids and stream from the same place, and they are set together only after the provider has returned a task. In the sequence above, the failure of (5, 8) compares its own load with currentLoad, finds the one for (5, 7) there, and leaves it alone. The next call with (5, 7) gets the same stream back. If (5, 7) itself fails, the comparison holds, currentLoad becomes null and the next call loads again, as it does today.

For the subscription, a SerialDisposable fits exactly: assigning a new value disposes the previous one. It lives in System.Reactive.Disposables, part of the reactive library already in use here, so it only needs an import. Disposing the old subscription should already keep its handler quiet in most cases, but I keep the comparison as well. The new subscription is created before the old one is released, and I would rather the correctness of the cache not hang on the timing of a disposal. A smaller fix, capturing the observable and comparing only that, would cure the stale failure but leave the abandoned subscriptions and the split ids in place.

Releasing must not cut off a screen that is still listening. Because the stream goes through Replay and RefCount, dropping the fragment's subscription only lowers the count; other subscribers hold the connection open and keep receiving items. ScheduleDetailFragment takes its observable from this method, so that property matters. The release does not cancel the underlying task either, since the provider call takes no cancellation token. What ends is the fragment's interest in the result, not necessarily the request itself.

The natural place for the final release is OnDestroy. The fragment is retained, so a configuration change does not bring it there, and the cached talks still survive a rotation. I clear currentLoad at the same moment, so that a released stream is not mistaken for a cached one. I set the holder's value to null instead of disposing the holder, because a disposed SerialDisposable would immediately drop any later subscription. The load also has to be remembered before the subscription is made, so that an early failure finds it in currentLoad and can clear it. Returning the stream from the local load also means the method never reads back a field that the handler may just have emptied.

Tests should pin down the stale failure first: request (5, 8), request (5, 7), fail the first, and expect the provider to be called only once for (5, 7) when it is requested again. A second should fail the current load and expect a fresh call. A third should keep a subscriber on (5, 8) across the switch and check that its items still arrive, and a fourth should let the provider throw for (5, 7) and check that the next call does not return the stream for (5, 8). They will probably need a controllable synchronization context, since delivery goes through the application's main one.

@@ -2,10 +2,13 @@
  * Loads the talk overview for one schedule entry and keeps the resulting observable in a fragment
  * that is retained across configuration changes. While a stream is cached, repeated calls with the
  * same event and schedule ids return that same stream instead of starting another load. An error
- * clears the cache so that the next call loads again.
+ * clears the cache so that the next call loads again, unless a newer load has already replaced the
+ * failed one. Once a load is replaced or the fragment is destroyed, the fragment lets go of the
+ * stream, which then stays connected only for the subscribers it still has.
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 
@@ -39,9 +42,10 @@
 		}
 
 		private ITalksProvider contentProvider;
-		private IObservable<TalkOverview> eventScheduleDetailObservable;
-		private long eventScheduleDetailEventId;
-		private long eventScheduleId;
+		private ScheduleDetailLoad currentLoad;
+		// Holds the fragment's own subscription to the current load. Assigning a new one disposes
+		// the previous one.
+		private readonly SerialDisposable currentLoadConnection = new SerialDisposable();
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -55,34 +59,54 @@
 		{
 			// A stream is reused only when both ids match the last request and no error has
 			// cleared it. For example, calling with (5, 7) after (5, 8) starts a new load.
-			if (eventScheduleDetailObservable != null && eventScheduleDetailEventId == eventId && eventScheduleId == scheduleId)
+			if (currentLoad != null && currentLoad.EventId == eventId && currentLoad.ScheduleId == scheduleId)
 			{
-				return eventScheduleDetailObservable;
+				return currentLoad.Talks;
 			}
-
-			eventScheduleDetailEventId = eventId;
-			eventScheduleId = scheduleId;
 
 			// The task's result is flattened into single TalkOverview items. Replay with RefCount
 			// shares one load among all subscribers and replays items already received to
 			// subscribers that join while the shared subscription is active. Items are delivered
 			// on the application's main synchronization context.
-			eventScheduleDetailObservable = contentProvider.GetTalkOverviewForAgendaAsync(eventId, scheduleId).ToObservable()
+			var eventScheduleDetailStream = contentProvider.GetTalkOverviewForAgendaAsync(eventId, scheduleId).ToObservable()
 																											  .SelectMany(x => x)
 																											  .Replay()
 																											  .RefCount()
 																											  .ObserveOn(Application.SynchronizationContext);
 
-			// This subscription is never disposed, so it keeps the shared load connected and the
-			// replayed items cached. Its error handler clears the field so that a failed load is
-			// not returned again.
-			eventScheduleDetailObservable.Subscribe(talk => { },
-													error =>
-													{
-														eventScheduleDetailObservable = null;
-													});
+			// The load is remembered before it is subscribed to, so that a failure can clear it.
+			var load = new ScheduleDetailLoad { EventId = eventId, ScheduleId = scheduleId, Talks = eventScheduleDetailStream };
+			currentLoad = load;
 
-			return eventScheduleDetailObservable;
+			// This subscription keeps the shared load connected until another load replaces it or
+			// the fragment is destroyed. Its error handler forgets the load so that a failed one
+			// is not returned again, but leaves a newer load alone.
+			currentLoadConnection.Disposable = load.Talks.Subscribe(talk => { },
+																	error =>
+																	{
+																		if (currentLoad == load)
+																		{
+																			currentLoad = null;
+																		}
+																	});
+
+			return load.Talks;
+		}
+
+		public override void OnDestroy()
+		{
+			// Not reached when the activity is merely recreated, because the instance is retained.
+			currentLoad = null;
+			currentLoadConnection.Disposable = null;
+			base.OnDestroy();
+		}
+
+		/* One requested load: the ids it was started for and the stream of its talks */
+		private class ScheduleDetailLoad
+		{
+			public long EventId { get; set; }
+			public long ScheduleId { get; set; }
+			public IObservable<TalkOverview> Talks { get; set; }
 		}
 	}
 }
